For generic model instances, the length, height and width lines only cross at one point when both the height and the width parameter hold a value. If the width parameter is zero, the width line stays where the base put it, while the other two are moved onto the facing plane. If the height parameter is zero, the height line can sit beside the middle of the length line. All three lines should always share one centre, with a zero parameter falling back to the base curve's own size. Results with both parameters set must stay as they are.

SetDimensionLines in this host starts from three curves that the base has built and reshapes them for a generic model. Length and height are flattened onto a plane through the centre of the recalculated location line, with the facing as its normal. After that, height and width are resized from their parameters. The class is used for family instances of the generic model category whose location is a curve, so the location line is the natural reference for where the body sits.

The trouble is that position and size are tied together. The height curve is moved under the middle of the length line only inside the branch that runs when newHeight is not zero. The width curve is moved to the height curve's centre only inside the branch that runs when newWidth is not zero. A zero parameter should only mean that there is no better size to use, yet here it also skips the repositioning.

The width case is the easier one to hit. Take facing (0,-1,0) and a location line centred at (5,0,0), so the plane is y = 0. Let the base length be centred at (5,0.5,1.5), the base height run from (5,0.5,0) to (5,0.5,3), and the base width run from (5,0,1.5) to (5,1,1.5). With a height parameter of 4 and a width parameter of 0, the present lines put the height from (5,0,0) to (5,0,4) and centre the length at (5,0,2). The width keeps its centre at (5,0.5,1.5), so it is off in both depth and elevation.

With the new lines the same input gives a shared centre of (5,0,2), and the width runs from (5,-0.5,2) to (5,0.5,2) or the reverse, depending on which way the base curve points. Its size is still the 1 that the base measured. Only its place changes, and it now agrees with the other two curves.

The height case needs the base height and length curves to have different centres along the instance. Suppose the projected length is centred at (5,0,1.5), the projected height runs from (4,0,0) to (4,0,3), the height parameter is 0 and the width parameter is 2. Today the length ends up centred at (5,0,1.5), the height stays at x = 4, and the width is built around (4,0,1.5). If the height parameter were 3, the height would be rebuilt at x = 5. Two inputs that describe the same size therefore give different positions.

I want to separate the two questions. First comes the middle of the bottom edge, which is the length line's centre shifted by the offset from the height curve's centre to its start. Then each size is settled: the parameter if it is not zero, otherwise the length of the curve already at hand. The shared centre is the bottom middle plus half the height along the height direction, and all three curves are built symmetrically about it. In the second example this gives a height from (5,0,0) to (5,0,3) and a width around (5,0,1.5).

A smaller fix would be an else branch on the width check that moves the base curve to heightCenter. That repairs the first example but leaves the height one, and it adds another path where position depends on a parameter. Projecting the width curve onto the facing plane as well is worse: width probably runs along the facing, so flattening it would collapse it to a point. Moving its centre while keeping its direction and size is what is needed.

When both parameters are set, the outcome has to be the same as now. The present code builds the height from newCenter upward by newHeight, then lifts the length by half of that, so the length is centred on the height curve, and the width is centred there too. Building each curve about bottomCenter plus half the height gives the same end points, apart from possible rounding in the last digits. Directions come from the same curves as before, so the ends do not swap.

A negative height value also behaves as it does today. The present height line would run downward from the bottom middle, and the length would follow the line's reversed direction to its midpoint. With a signed half height, the centre lands at that same midpoint and the centred line starts at the bottom middle and ends below it. I see no reason to treat such a value specially here, since the only question is where the curves meet.

One thing does become stricter. With a zero width parameter the present code never touches _widthCurve, while the new code reads its length and direction. The header comment already states that the base call is expected to set all three curves, so this rests on a stated condition. It is still worth checking that the base never reports measures while leaving the width unset. The bottom is also still taken from the height curve's first end point, which assumes that curve is drawn upward, exactly as it is now.

The old local names deserve to go along with the logic. previousHeight actually holds the length line dropped to the bottom edge, which makes the arithmetic hard to follow. Naming the projected curves for what they are and giving the bottom middle and the centred line their own small helpers leaves the method reading as sizes, centre, curves. The header comment says the curves are all flattened and resized from the parameters, which is not accurate for the width or for the zero case, so it needs to describe the new rule.

A test should pin down four combinations: both parameters set, only height, only width, and neither. In each one the centres of the three curves should coincide within tolerance and lie on the facing plane through the location line's centre, provided the facing is perpendicular to the height. The sizes should equal the parameters where they are not zero and the base sizes otherwise. The base curves in the test should have deliberately different centres, as in the examples above, because with coinciding centres on the plane the old behaviour can look correct by accident.

@@ -1,8 +1,10 @@
 /*
  * Specialises FamilyInstanceHost for generic model instances. Facing comes straight from the
  * instance, and the location line is oriented so that facing × direction points up.
- * SetDimensionLines takes the curves built by the base, flattens them onto the instance's facing
- * plane, and resizes them from the height and width parameters. It uses GetFacingOrientation for
+ * SetDimensionLines takes the curves built by the base, flattens length and height onto the
+ * instance's facing plane, and rebuilds all three curves about one shared centre. Height and width
+ * are sized from their parameters; a zero parameter falls back to the size of the base curve, but
+ * never changes where the curves meet. It uses GetFacingOrientation for
  * that plane and expects _lengthCurve, _heightCurve and _widthCurve to be set by the base call
  * first.
  */
@@ -64,32 +66,34 @@
 
             // Both curves are projected onto the plane through the recalculated location line's
             // centre, with the facing as its normal.
-            Line newLength = ProjectToCenterPlane(_lengthCurve, realLocationLine.GetCenter());
-            _heightCurve = ProjectToCenterPlane(_heightCurve, realLocationLine.GetCenter());
+            Line projectedLength = ProjectToCenterPlane(_lengthCurve, realLocationLine.GetCenter());
+            Line projectedHeight = ProjectToCenterPlane(_heightCurve, realLocationLine.GetCenter());
 
-            XYZ downCenter = _heightCurve.GetEndPoint(0);
-            // Moves the length line by the offset from the height curve's centre to its start,
-            // dropping it to the bottom edge.
-            Line previousHeight = newLength.MoveLine(downCenter - _heightCurve.GetCenter());
+            // The height always rises from this point, whether its size comes from the parameter
+            // or from the projected curve.
+            XYZ bottomCenter = GetBottomEdgeCenter(projectedLength, projectedHeight);
 
-            XYZ newCenter = previousHeight.GetCenter();
-
-            // A zero parameter keeps the projected height curve; otherwise height is rebuilt
-            // upward from the bottom centre with the parameter's length.
-            if(newHeight != 0)
+            // A zero parameter keeps the size of the projected height curve, not its position.
+            double height = projectedHeight.Length;
+            if (newHeight != 0)
             {
-                _heightCurve = Line.CreateBound(newCenter, newCenter + _heightCurve.Direction * newHeight);
+                height = newHeight;
             }            
 
-            _lengthCurve = previousHeight.MoveLine(_heightCurve.Direction * (_heightCurve.Length / 2));
-
-            var heightCenter = _heightCurve.GetCenter();
+            // Likewise, a zero parameter keeps only the size of the base width curve.
+            double width = _widthCurve.Length;
             if (newWidth != 0)
             {
-                // Width is rebuilt symmetrically about the height curve's centre; a zero width
-                // keeps the base width curve.
-                _widthCurve = Line.CreateBound(heightCenter - (_widthCurve.Direction * (newWidth / 2)), heightCenter + (_widthCurve.Direction * (newWidth / 2)));
+                width = newWidth;
             }
+
+            // The point where all three curves cross, halfway up from the bottom edge.
+            XYZ sharedCenter = bottomCenter + projectedHeight.Direction * (height / 2);
+
+            // The width is not projected: only its centre moves, its direction is the base's.
+            _lengthCurve = CreateCenteredLine(sharedCenter, projectedLength.Direction, projectedLength.Length);
+            _heightCurve = CreateCenteredLine(sharedCenter, projectedHeight.Direction, height);
+            _widthCurve = CreateCenteredLine(sharedCenter, _widthCurve.Direction, width);
         }
 
         private Line ProjectToCenterPlane(Line line, XYZ center)
@@ -99,11 +103,26 @@
             return plane.LineProjectationOnPlane(line);
         }
 
+        private XYZ GetBottomEdgeCenter(Line length, Line height)
+        {
+            // Offset from the height line's centre to its start, which is its lower end.
+            XYZ centerToBottom = height.GetEndPoint(0) - height.GetCenter();
+
+            return length.GetCenter() + centerToBottom;
+        }
+
         private XYZ GetDownCenterPoint(XYZ center, Line locationLine)
         {
             Plane plane = PlaneUtils.NewPlane(locationLine.Direction, center);
 
             return plane.PointProjectionOnPlane(locationLine.GetEndPoint(0));
         }
+
+        private Line CreateCenteredLine(XYZ center, XYZ direction, double length)
+        {
+            XYZ halfLine = direction * (length / 2);
+
+            return Line.CreateBound(center - halfLine, center + halfLine);
+        }
     }
 }
